When the query path gives a namespace but no query name, as in "ns" or "ns/", the page still looks for a view. It ends up asking for a query called just "View", and if the namespace has one, the page opens it although nobody asked for it. A path without a query name should resolve to no query, no view and no view name. Ordinary users should then get no table permission, and the refusal text should say that no table is named instead of quoting an empty name. Paths that do name a query must behave as before.

The page expects a path of the form namespace/name and prefers a query whose name is the given one plus "View". That preference is built by plain concatenation: QueryViewName returns this.QueryName + "View" without asking whether there is a name at all. In C#, joining null or an empty string to "View" simply gives "View", so a missing name turns into a perfectly ordinary looking query name. Nothing further along can tell that it came from nothing.

HasView then asks the container for that name and reports true if it finds something. The EntityQuery getter trusts the answer and loads QueryViewName. Take the path "ns", where QueryName is null: the view name is "View", and if the namespace holds a query with that name, the page works on it. The path "ns/" leaves an empty name and goes the same way. If no such query exists, the getter falls back to GetQuery with the null or empty name, which is no more meaningful.

With the new lines, both paths give a null QueryViewName, HasView is false, and the getter skips the lookup, so EntityQuery stays null. For "ns/Orders" the view name is still "OrdersView", and the getter still picks it when it exists and "Orders" otherwise. The path "ns/View" is worth keeping in mind too: there the name really is "View", its view name is "ViewView", and the query called "View" is still opened when no "ViewView" exists. The fix must not treat the word itself as special; only the absence of a name matters.

I put the question in one small private property, HasQueryName, because several members need the same answer and null and empty must count alike. Correcting only QueryViewName is not enough: HasView would then pass null to GetQuery, and I don't want to depend on how the container treats that. Correcting only HasView would leave derived pages reading "View" as a view name. Rejecting such a path outright with an exception is another choice, but a page that works on a namespace as a whole may well be opened with just "ns", so I prefer an empty result to a failure.

The permission computation has to follow. Anyone who is neither an administrator nor a developer on a user table is looked up by TableId, and that id is probably derived from EntityQuery, which is now null for a nameless path. There is no table to ask about, so the lookup is made only when a name is present, and the permission otherwise keeps its starting value of None. The branch that grants Write to administrators and to developers on user tables comes first and is untouched, so they get the same result for "ns" as they do now.

That makes the refusal text matter more, since an ordinary user with a nameless path now lands there on any page that requires more than None. Today the format string would produce "update the table ''", which explains nothing. I give the nameless case its own sentence saying that the query path does not name a table, and keep the existing wording, including the choice between "view and update" and "update", for every path with a name.

One effect is visible to derived pages: QueryViewName can be null where it used to be "View", and EntityQuery is reliably null for a nameless path. Code that reads TableId directly on such a path still has to be checked, because I leave that property as it is.

A test should use a namespace that contains a query called "View" and pin down that "ns" and "ns/" both yield a null EntityQuery, while "ns/View" still finds it. It should also cover "ns/Orders" with and without "OrdersView". For an ordinary user on a nameless path, it should check that the permission is None, that the authorization service is not asked, and that the message contains no empty quotes.

@@ -68,8 +68,10 @@
 					var entityNamespace = this.EntityNamespace;
 					var container = this.Engine.GetService<IEntityModelWorkspace>().GetContainer(entityNamespace);
 					// For queryPath 'ns/Orders' this loads 'OrdersView' when that query exists,
-					// otherwise 'Orders'.
-					entityQuery = container.GetQuery(this.HasView == true ? this.QueryViewName : this.QueryName);
+					// otherwise 'Orders'. A path with no query name loads nothing, so the property
+					// stays null.
+					if (this.HasQueryName)
+						entityQuery = container.GetQuery(this.HasView == true ? this.QueryViewName : this.QueryName);
 				}
 
 				return entityQuery;
@@ -91,11 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the path gives a namespace but no query name, as 'ns' and 'ns/' do.
+		/// </summary>
+		private bool HasQueryName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.QueryName);
+			}
+		}
+
 		protected string QueryViewName
 		{
 			get
 			{
-				return this.QueryName + "View";
+				// Without a query name there is no view name either; the bare suffix could match
+				// an unrelated query called 'View'.
+				return this.HasQueryName ? this.QueryName + "View" : null;
 			}
 		}
 
@@ -148,7 +163,8 @@
 				var entityNamespace = this.EntityNamespace;
 				var container = this.Engine.GetService<IEntityModelWorkspace>().GetContainer(entityNamespace);
 
-				return container.GetQuery(this.QueryViewName) != null;
+				// A path with no query name has no view to look for.
+				return this.HasQueryName && container.GetQuery(this.QueryViewName) != null;
 			}
 		}
 
@@ -182,9 +198,14 @@
 
 		protected override string GetPermissionViolationMessage()
 		{
-			// A Read minimum gives 'view and update', any other minimum gives 'update'; the table
-			// is named by QueryName.
-			return string.Format("You don't have sufficient permissions to {1} the table '{0}'.", this.QueryName, this.MinimumPermissionsRequired == TablePermissionAccess.Read ? "view and update" : "update");
+			// A Read minimum gives 'view and update', any other minimum gives 'update'.
+			var action = this.MinimumPermissionsRequired == TablePermissionAccess.Read ? "view and update" : "update";
+
+			// The table is named by QueryName; a path without one gets a text that says so.
+			if (!this.HasQueryName)
+				return string.Format("You don't have sufficient permissions to {0} a table here. The query path does not name one.", action);
+
+			return string.Format("You don't have sufficient permissions to {1} the table '{0}'.", this.QueryName, action);
 		}
 
 		protected virtual TablePermissionAccess GetAccessPermission()
@@ -196,12 +217,13 @@
 			if (this.IsSystemTable || this.IsUserTable)
 			{
 				// Administrators get Write on both kinds of table and developers only on user
-				// tables; everyone else is looked up by user id and TableId.
+				// tables; everyone else is looked up by user id and TableId, or keeps None when the
+				// path names no query and so there is no table to look up.
 				if (this.CurrentUser.IsAdministrator || (this.IsUserTable && this.CurrentUser.IsDeveloper))
 				{
 					permission = TablePermissionAccess.Write;
 				}
-				else
+				else if (this.HasQueryName)
 				{
 					permission = this.GetService<IAuthorizationService>().GetTablePermission(this.CurrentUser.UserId, TableId);
 				}
